A shop can have more than one event date row, but looking it up by shop id only ever gives the first one, and a lookup by column value likewise stops at the first match. Any later row stays out of reach of these lookups. I want to get every row of a shop, every row whose column holds a given value, and the one row of a given shop whose column holds a given value. Results should come in table order, with an empty list when several could match but none does. Existing lookups must keep answering exactly as they do now.

The table holds event date rows, and its lookups are all built to give a single answer. The comment on GetData says so outright: it matches on shopId, not on eventNo, and returns the first row in array order. The fact that the comment has to distinguish shopId from eventNo tells me that the shop id is not the row's own identity. One shop can own several rows, and nothing in the lookup treats that as an error.

GetDataWithValue has the same shape. It walks the array, compares the string form of a column with the string form of the wanted value, and returns the row as soon as they agree. GetIndexWithValue does this too and returns the position. Neither takes a starting point, so a caller who has the first match cannot ask for the next one.

An example makes the gap concrete. Say the array holds three rows with shopId 7, 3 and 7, and eventNo 11, 12 and 13. GetData(7) gives the row at position 0. Asking GetDataWithValue for 7 in the shop id column gives the same row, and GetIndexWithValue gives 0. The row at position 2, event 13 of shop 7, never comes out of any of these calls by shop. A caller that knows the event number can search for 13 alone, but that search ignores the shop, so it is only right if event numbers never repeat across shops, which nothing here promises.

So there are three questions to answer: all rows of a shop, all rows with a value in a column, and the row of one shop with a value in a column. I give each its own method. GetDataList(7) on the example returns the rows at positions 0 and 2 in that order, GetDataList(9) returns an empty list, and GetShopDataWithValue with shop 7, the event number column and 13 returns the row at position 2. The same call with 12 returns null, because event 12 belongs to shop 3.

I considered making GetData cleverer instead, for instance returning the last row or the one that is currently running. That would change what every present caller receives, and choosing a running event needs a decision about clocks and date columns that this class does not take anywhere in its lookups. Handing out all the rows leaves that choice with the code that knows what it wants. Another route is a start position on GetIndexWithValue, so callers loop by themselves, but then each caller repeats the same loop and the same off-by-one risk.

An index keyed by shop id would also work, but it would have to be rebuilt whenever the row array is replaced, and the class can restore its rows from a cache. A plain walk over instance.data reads whatever rows are there at the time of the call, as the present lookups do. The cost is one pass over the array per call, which is what a failed single lookup costs already.

The comparison rule deserves care. Today the two column lookups each spell out itemValue.ToString() == value.ToString(), and the comment relies on it: a byte shopType of 2 matches an int 2. With object.Equals, a boxed byte 2 and a boxed int 2 would differ. If I wrote the rule out again in two more places, a later correction to one copy could leave the single and the multiple lookup disagreeing about what a match is. I therefore move it into one private helper, IsSameValue, and have all four column lookups use it.

Moving the comparison must not shift any present result. The helper fetches the column through GetValueAtIndex first and then compares the two strings, in the same order as now. A null value still fails at value.ToString() for the first row compared, and a column that yields null still fails at its own ToString(). GetDataWithValue keeps going through item directly, so a null row there still throws, while GetIndexWithValue keeps its check that skips null rows. That difference between the two is awkward, but it is existing behaviour and not what is being asked about.

For the new lookups I do have to pick one of those two behaviours, and I pick skipping. A method that promises every match has to get to the end of the array, and one empty slot should not cost the caller all the others. GetIndexWithValue already sets that precedent. The null check comes before shopId is read and before the helper is called, so neither touches an empty slot.

On return types, the two methods that can match several rows return a List<EventDate>, which needs System.Collections.Generic. It is a fresh list on each call, so a caller may sort or trim it without disturbing the table, although the rows inside are the same objects the table holds. No match means an empty list and not null, so a foreach over the result is always safe. GetShopDataWithValue returns a single row or null, in line with GetData and GetDataWithValue, and if a shop has the same value twice the first row wins.

The comments need to follow. The header describes how rows can be found and should mention both kinds of answer, and the notes on GetData and GetDataWithValue should point to the methods that return everything, because the person surprised by the first-match rule will be reading exactly there. EventDateManager_CN derives from this class, so the new static methods can be called through it as well. I only add public names and alter no signature, so it should compile as before; whether it already has a member with one of these names still has to be checked, though that would merely hide mine.

A test should pin the 7, 3, 7 table: GetData(7) still gives position 0, GetDataList(7) gives positions 0 and 2 in order, and an unknown shop gives an empty list. It should check that an int 2 finds every row whose byte shopType is 2, that a null slot between two matches is passed over by the new methods, and that GetShopDataWithValue refuses a row whose column matches but whose shop does not. Finally, it should confirm that the first element of GetDataListWithValue is the row GetDataWithValue returns for the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Keeps the event shop date rows in a Unity asset that is loaded once from an asset bundle into a
  * static field; every static lookup reads it through instance. Rows can be found by shop id, by
- * array index or by any column's value, and the row array can be saved to or restored from a JSON
- * cache through ES2.
+ * array index or by any column's value, the first match alone or every match in array order, and
+ * the row array can be saved to or restored from a JSON cache through ES2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Matches on shopId, not on eventNo, and returns the first row in array order, or null when
-    /// none matches.
+    /// none matches. A shop with several rows gets only the first one here; GetDataList returns
+    /// them all.
     /// </summary>
     public static EventDate GetData(int id) {
         foreach (EventDate item in instance.data) {
@@ -43,6 +45,34 @@
         }
         return null;
     } // end GetData
+
+    /// <summary>
+    /// Returns every row of the shop in array order, skipping null rows. The list is new on each
+    /// call and empty when none matches.
+    /// </summary>
+    public static List<EventDate> GetDataList(int id) {
+        List<EventDate> result = new List<EventDate>();
+        foreach (EventDate item in instance.data) {
+            if (item == null) continue;
+            if (item.shopId == id) result.Add(item);
+        }
+        return result;
+    } // end GetDataList
+
+    /// <summary>
+    /// Looks only at the rows of one shop and returns the first whose column holds value, or null
+    /// when none does. Skips null rows and compares values as GetDataWithValue does.
+    /// </summary>
+    public static EventDate GetShopDataWithValue(int id, int fieldNo, object value) {
+        foreach (EventDate item in instance.data) {
+            if (item == null) continue;
+            if (item.shopId == id && IsSameValue(item, fieldNo, value)) {
+                return item;
+            }
+        }// end for
+
+        return null;
+    } // end GetShopDataWithValue
 
     public static EventDate GetDataAtIndex(int index) {
         if (index >= 0 && index < instance.data.Length) {
@@ -53,12 +83,11 @@
 
     /// <summary>
     /// Compares the string forms of the column and of value, so a byte shopType of 2 matches an int
-    /// 2; the first match wins.
+    /// 2; the first match wins. GetDataListWithValue returns every match.
     /// </summary>
     public static EventDate GetDataWithValue(int fieldNo, object value) {
         foreach (EventDate item in instance.data) {
-            object itemValue = item.GetValueAtIndex(fieldNo);
-            if (itemValue.ToString() == value.ToString()) {
+            if (IsSameValue(item, fieldNo, value)) {
                 return item;
             }
         }// end for
@@ -74,14 +103,37 @@
         for (int idxData = 0; idxData < tableData.Length; idxData++) {
             if (tableData[idxData] == null) continue;
 
-            object itemValue = tableData[idxData].GetValueAtIndex(fieldNo);
-            if (itemValue.ToString() == value.ToString()) {
+            if (IsSameValue(tableData[idxData], fieldNo, value)) {
                 return idxData;
             }
         }// end for
 
         return -1;
     } // end GetIndexWithValue
+
+    /// <summary>
+    /// Returns every row whose column holds value, in array order, skipping null rows. The list is
+    /// new on each call and empty when none matches.
+    /// </summary>
+    public static List<EventDate> GetDataListWithValue(int fieldNo, object value) {
+        List<EventDate> result = new List<EventDate>();
+        foreach (EventDate item in instance.data) {
+            if (item == null) continue;
+            if (IsSameValue(item, fieldNo, value)) {
+                result.Add(item);
+            }
+        }// end for
+
+        return result;
+    } // end GetDataListWithValue
+
+    /// <summary>
+    /// The one matching rule of all column lookups: the string forms must be equal.
+    /// </summary>
+    private static bool IsSameValue(EventDate item, int fieldNo, object value) {
+        object itemValue = item.GetValueAtIndex(fieldNo);
+        return itemValue.ToString() == value.ToString();
+    } // end IsSameValue
 
 
     public void SaveDataCache() {
